The element exporter spells the same steps out more than once. The pass over the host document and the pass over a linked document each build their own type-or-instance filter, collector, iterator and per-element disposal. The parent lookup for nested families picks between the generated link id and the plain UniqueId twice in a row. These copies can drift apart, so that one pass sees different elements from the other, or a parent is written under one key and looked up under another. I want each of these written once, with no change to what is exported or logged.

Two things in this class are repeated almost word for word. The first is walking all elements of a document. Export_invert builds an ElementIsElementTypeFilter, its inverted twin, a LogicalOrFilter over both and a FilteredElementCollector, then pulls a FilteredElementIterator and disposes each element through a using block. ExportLinkedModelData(Document) does all of that again for the link document. The only real differences are in what happens to each element. The second is in AddNestedFamilyToDB, where the choice between DbEntityIdGenerator.GenerateDbEntityId(m_RevitLinkInstance, elemOfParent) and elemOfParent.UniqueId appears twice in a row: once before the parent is added and once after.

The parent lookup matters more than it looks. The whole point of that method is to find the parent's entity id under the same key the parent was written with. If someone later changes the condition in one branch, for example how isLinkPrototypeDocument and doc.IsLinked combine, and misses the other, the first lookup and the retry disagree. The child then gets skipped with the "Can't export parent to DB" warning even though the parent was just added. A single private method, FindParentEntityId(doc, elemOfParent, isLinkPrototypeDocument), holds the condition once. It returns FindEntityId of the generated id when the document is linked and not a link prototype, and FindEntityId of the UniqueId otherwise. Both call sites then read as one line each: look up, add if zero, look up again, warn if still zero.

I keep the retry structure in AddNestedFamilyToDB exactly as it is. The duplicate check in the three-argument AddElementToDB still runs first. The recursive climb to the grandparent still happens inside that call. The finally block that disposes elemOfParent is untouched. The summary comment on AddNestedFamilyToDB says the parent's id is resolved the same way the parent was keyed. That remains true and is now enforced by construction rather than by two copies staying in step.

Here is a concrete case. In a host document that is not linked, child C has parent P and P has not been written yet. Today the first branch falls through to FindEntityId(P.UniqueId), gets 0, adds P, and then the second copy of the branch again calls FindEntityId(P.UniqueId) and gets P's id. With the helper, both calls go through FindParentEntityId. The else path gives the same FindEntityId(P.UniqueId) results, 0 and then P's id. In a linked document with isLinkPrototypeDocument false, both calls take the generated-id path exactly as the two inline branches do now.

For the element walk, I considered folding ExportLinkedModelData(Document) into Export_invert, since both iterate every element. They do different work, though. Export_invert adds each element to the database, forwards to the two-argument ExportLinkedModelData when the document is linked, counts and logs progress, and afterwards runs ExportNestedFamilyRelationship and ExportElementsFlags. The linked variant caches nested family data first, only runs when m_RevitLinkInstance is set, skips null elements, and forwards each one. Merging them would need flags for all of that. What they truly share is "give me every element of this document, one at a time, disposed afterwards". So I extract that as a static ForEachElement(Document, Action<Element>) and leave each caller's control flow in place.

ForEachElement stacks the same four using statements as today. It also puts the iterator itself in a using block, loops with MoveNext, and wraps each Current in a using around the callback. The comment explaining that the OR of a type filter and its inverse matches every element moves into the helper, because that is where the filter now lives. The helper catches nothing, so each caller keeps its own try/catch and its own log text: "RVT2LMV::DbManager::Export_invert" and "RVT2LMV::DbManager::ExportLinkedModelData" stay where they are.

The helper calls the callback even when Current is null, the same as Export_invert does today. ExportLinkedModelData keeps its null check inside its lambda. Because continue is not legal inside a lambda, the check becomes an early return from the callback, which has the same effect: that element is skipped and the walk moves on.

Export_invert keeps processedCount and begin as locals and captures them in the lambda. The counter is incremented inside the callback, and after the walk the summary line reads the same variable. Take a document with 250,000 elements. Today the progress message "Adding {0} elements took {1}." fires at 100,000 and 200,000, and the final "Export by invert filter costs" line reports 250000. With the lambda, the increments happen in the same order on the same variable, so the messages fire at the same counts and the summary still reports 250000. If an exception stops the pass partway, the catch in Export_invert still logs it and the summary still reports how many elements were processed before the failure.

The locals Element elem and FilteredElementIterator elemIter go away in both methods. They only existed for the old loop, and the lambda parameter named elem would otherwise collide with the outer local of the same name. I keep var isLinkDoc = doc.IsLinked inside the callback, as it is now, rather than hoisting it. That keeps the change purely structural.

ExportNestedFamilyRelationship and ExportElementsFlags now run after ForEachElement returns rather than inside the innermost using block. By then the filters and collector of the element walk are already disposed. ExportNestedFamilyRelationship creates its own collector, and ExportElementsFlags probably works only from the flag map this class maintains, so neither should depend on the disposed objects. That last point still has to be checked against the other part of the partial class. The comment that these run after every element is added stays next to them and remains true.

There is one small behavioural difference. In both methods today, elemIter?.Dispose() sits after the loop, so an exception thrown while processing an element skips it and leaves the iterator to the finalizer. With the iterator in a using block, it is disposed on that path too. Nothing observable from outside depends on the iterator lingering, and disposal on failure is what the surrounding using blocks already do for the filters and collector.

Callers are unaffected. The constructor still ends up in ExportDataFromDoc, which calls ExportExtraMetadata, CacheNestedFamilyRelationship and Export_invert in that order. The two-argument ExportLinkedModelData in the other part of the class still calls ExportLinkedModelData(linkDocument), and that signature is unchanged. AddNestedFamilyToDB keeps its signature for its call from ExportLinkedModelData. The new members are private, and nothing in the public surface of the class moves: BeginTransaction, CommitTransaction, Dispose, DBPath and LinkedDocInfo behave as before.

A test should pin down the nested case. Export a family document in which a nested child's element precedes its parent's in iteration order, both for a host document and for a linked one with m_RevitLinkInstance set. Check that the child's entity records the parent's id and that no "Can't export parent" warning is logged. That exercises both calls of FindParentEntityId across both key schemes.

A second check should compare the element count in the final "Export by invert filter costs" log line against the number of elements a plain FilteredElementCollector with the same OR filter yields, so that the helper is shown to visit every element once. A third check should have the callback throw partway and confirm that Export_invert still logs its error and the processed count up to that point.

@@ -204,27 +204,12 @@
                 {
                     try
                     {
-                        long parentId;
-                        if (!isLinkPrototypeDocument && doc.IsLinked)
-                        {
-                            parentId = FindEntityId(DbEntityIdGenerator.GenerateDbEntityId(m_RevitLinkInstance, elemOfParent));
-                        }
-                        else
-                        {
-                            parentId = FindEntityId(elemOfParent.UniqueId);
-                        }
+                        long parentId = FindParentEntityId(doc, elemOfParent, isLinkPrototypeDocument);
 
                         if (parentId == 0)
                         {
                             AddElementToDB(doc, elemOfParent, isLinkPrototypeDocument);
-                            if (!isLinkPrototypeDocument && doc.IsLinked)
-                            {
-                                parentId = FindEntityId(DbEntityIdGenerator.GenerateDbEntityId(m_RevitLinkInstance, elemOfParent));
-                            }
-                            else
-                            {
-                                parentId = FindEntityId(elemOfParent.UniqueId);
-                            }
+                            parentId = FindParentEntityId(doc, elemOfParent, isLinkPrototypeDocument);
                             // If the parent still cannot be found after adding it, the child is
                             // skipped with a warning and is not written with parent id 0.
                             if (parentId == 0)
@@ -245,6 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the entity id of a nested element's parent under the same key the parent was
+        /// written with: the DbEntityIdGenerator id for m_RevitLinkInstance when the document is
+        /// linked and not a link prototype, otherwise the parent's UniqueId. A result of 0 means
+        /// the parent has not been written yet.
+        /// </summary>
+        private long FindParentEntityId(Document doc, Element elemOfParent, bool isLinkPrototypeDocument)
+        {
+            if (!isLinkPrototypeDocument && doc.IsLinked)
+                return FindEntityId(DbEntityIdGenerator.GenerateDbEntityId(m_RevitLinkInstance, elemOfParent));
+
+            return FindEntityId(elemOfParent.UniqueId);
+        }
+
         bool IsPropertiesAlreadyAdded(Element elem)
         {
             // The check uses the key from GetElementUniqueId, so once an element's plain UniqueId
@@ -255,48 +254,32 @@
         private void Export_invert(Document doc)
         {
             int processedCount = 0;
-            Element elem = null;
-            FilteredElementIterator elemIter = null;
 
             var begin = DateTime.UtcNow;
             try
             {
-                // A type filter OR-ed with its inverted form matches every element, both types and
-                // instances.
-                using (ElementIsElementTypeFilter filterForTypeElements = new ElementIsElementTypeFilter())
-                using (ElementIsElementTypeFilter filterForNonTypeElements = new ElementIsElementTypeFilter(true))
-                using (LogicalOrFilter predicate = new LogicalOrFilter(filterForTypeElements, filterForNonTypeElements))
-                using (FilteredElementCollector collector = new FilteredElementCollector(doc))
-                {
-                    elemIter = collector.WherePasses(predicate).GetElementIterator();
-                    while (elemIter.MoveNext())
-                    {
-                        // Each element is disposed at the end of its iteration.
-                        using (elem = elemIter.Current)
-                        {
-                            var isLinkDoc = doc.IsLinked;
-                            AddElementToDB(doc, elem, isLinkDoc);
-                            if (isLinkDoc)
-                            {
-                                ExportLinkedModelData(doc, elem);
-                            }
-                            ++processedCount;
-                            // Progress is logged every 100,000 elements, with the time elapsed
-                            // since the pass began.
-                            if (processedCount % 100000 == 0)
-                            {
-                                var t = DateTime.UtcNow - begin;
-                                Log.InfoFormat("Adding {0} elements took {1}.", processedCount, t);
-                            }
-                        }
+                ForEachElement(doc, elem =>
+                {
+                    var isLinkDoc = doc.IsLinked;
+                    AddElementToDB(doc, elem, isLinkDoc);
+                    if (isLinkDoc)
+                    {
+                        ExportLinkedModelData(doc, elem);
                     }
-                    elemIter?.Dispose();
-
-                    // Runs after every element is added, because it keeps only families whose
-                    // entity id lookup is nonzero.
-                    ExportNestedFamilyRelationship(doc);
-                    ExportElementsFlags();
-                }
+                    ++processedCount;
+                    // Progress is logged every 100,000 elements, with the time elapsed
+                    // since the pass began.
+                    if (processedCount % 100000 == 0)
+                    {
+                        var t = DateTime.UtcNow - begin;
+                        Log.InfoFormat("Adding {0} elements took {1}.", processedCount, t);
+                    }
+                });
+
+                // Runs after every element is added, because it keeps only families whose
+                // entity id lookup is nonzero.
+                ExportNestedFamilyRelationship(doc);
+                ExportElementsFlags();
             }
             catch (Exception ex)
             {
@@ -315,38 +298,52 @@
         /// </summary>
         private void ExportLinkedModelData(Document linkDocument)
         {
-            Element elem = null;
-            FilteredElementIterator elemIter = null;
             if (m_RevitLinkInstance != null)
             {
                 try
                 {
                     CacheNestedFamilyRelationship(linkDocument);
-                    using (ElementIsElementTypeFilter filterForTypeElements = new ElementIsElementTypeFilter())
-                    using (ElementIsElementTypeFilter filterForNonTypeElements = new ElementIsElementTypeFilter(true))
-                    using (LogicalOrFilter predicate = new LogicalOrFilter(filterForTypeElements, filterForNonTypeElements))
-                    using (FilteredElementCollector collector = new FilteredElementCollector(linkDocument))
-                    {
-                        elemIter = collector.WherePasses(predicate).GetElementIterator();
-                        while (elemIter.MoveNext())
-                        {
-                            using (elem = elemIter.Current)
-                            {
-                                if (elem == null)
-                                    continue;
-                                ExportLinkedModelData(linkDocument, elem);
-                            }
-                        }
-                        elemIter?.Dispose();
+                    ForEachElement(linkDocument, elem =>
+                    {
+                        if (elem == null)
+                            return;
+                        ExportLinkedModelData(linkDocument, elem);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("RVT2LMV::DbManager::ExportLinkedModelData", ex);
+                }
+            }
+        }
+       
+        /// <summary>
+        /// Passes every element of the document, both types and instances, to the callback in
+        /// collector order. Each element is disposed once the callback returns. The iterator,
+        /// collector and filters are disposed even when the callback throws, and the exception
+        /// propagates to the caller.
+        /// </summary>
+        private static void ForEachElement(Document doc, Action<Element> action)
+        {
+            // A type filter OR-ed with its inverted form matches every element, both types and
+            // instances.
+            using (ElementIsElementTypeFilter filterForTypeElements = new ElementIsElementTypeFilter())
+            using (ElementIsElementTypeFilter filterForNonTypeElements = new ElementIsElementTypeFilter(true))
+            using (LogicalOrFilter predicate = new LogicalOrFilter(filterForTypeElements, filterForNonTypeElements))
+            using (FilteredElementCollector collector = new FilteredElementCollector(doc))
+            using (FilteredElementIterator elemIter = collector.WherePasses(predicate).GetElementIterator())
+            {
+                while (elemIter.MoveNext())
+                {
+                    // Each element is disposed at the end of its iteration.
+                    using (Element elem = elemIter.Current)
+                    {
+                        action(elem);
                     }
                 }
-                catch (Exception ex)
-                {
-                    Log.Error("RVT2LMV::DbManager::ExportLinkedModelData", ex);
-                }
-            }
-        }
-       
+            }
+        }
+
         /// <summary>
         /// Example: a read-only forced parameter gets flags 8 | 1 = 9, and a writable one gets 1. A
         /// parameter missing on the element is skipped, and the finally block still disposes it. A
